ActionToValue only understands part of what people say. The raising and lowering verbs exist in Italian only, so "increase" or "lower" yields nothing. German verbs are not understood at all, although German color names are. "turn on" fails because only "turnon" matches. "switchon", "switchoff" and "stop" do nothing for a light, nor do "open", "close" and "stop" for an ENABLE component.

Common English and German command verbs, written with or without spaces, should give the same codes as their Italian counterparts for each component type. Every verb that works today must keep its exact result.

ActionToValue picks a switch by component type and compares the lower-cased verb with a fixed set of case labels. A verb that is not among them leaves the list empty, and the doc comment tells callers to check Count for exactly that. So a missing word is not an error anywhere; the command simply has no code to send, which makes the gaps easy to overlook.

The gaps are plain once the labels are read by language. The first HEATER group has "incrementare", "alzare", "aumentare", "riscaldare" and "scaldare", and COOLER has the same five. None of them is English. The lowering group of GENERIC is "decrementare", "abbassare" and "diminuire", again Italian only. An English speaker can therefore switch things on, but cannot ask for more or less of anything. German has no verbs at all, while the colors table in the same class is built around German names.

The English words that do exist are spread unevenly. ENABLE knows "switchon" and "switchoff", LIGHT does not. LIGHT knows "open" and "close", ENABLE does not, and a comment under LIGHT even says so. Neither of the two has "stop", although both accept "fermare". I read these as omissions, since the Italian verbs with the same meaning are accepted in both places.

Spacing is a separate cause. The labels are written as one word, such as "turnon" and "poweroff", and the present code only lower-cases its input. The natural spelling "turn on" therefore matches nothing. Taking the spaces out before the comparison settles that for every type at once, and no label contains a space, so nothing that matches today can stop matching.

The obvious way to add the words is to write them as further labels in every switch. I decide against that for the bulk of them. A word like "increase" would have to be repeated under DIM, HEATER, COOLER and GENERIC in two languages and sometimes two spellings, and the uneven coverage I am mending is what that kind of repetition produces. One table that says which existing label a word stands for needs each word once, and it has the same shape as the statements table beside it.

Going through an existing label also keeps the meaning per type right without extra work. "lower" stands for "abbassare". GENERIC turns that into "-1", while for SHUTTER the comment says lowering belongs with close and sends "1". The table does not need to know about codes, because the switches still decide them.

Take "lower" with GENERIC as a worked case. Under the present lines the switch sees "lower", finds no such label, and the list comes back empty. With the new lines ToActionLabel finds "lower" in the entry for "abbassare", the switch sees "abbassare", and the list holds "-1". The same word with SHUTTER goes from an empty list to "1".

"Turn On" with LIGHT is the second case. Today it becomes "turn on", which is not a label, so the list is empty. Afterwards it becomes "turnon", which no table entry lists, so it passes through as it is and meets the existing label. The result is "1" followed by "0", the pair LIGHT gives for all its verbs. I leave that pair alone; whatever the caller does with it is probably settled elsewhere.

The choice of key needs care, because the labels for one meaning are not accepted equally. SCENARIO takes "turnon" but not "accendere", and "set" but not "impostare". If "einschalten" stood for "accendere", a German user could not start a scenario with it, while the English "turn on" would work. So "einschalten" points to "turnon" and "einstellen" to "set". Elsewhere the Italian label is the better key, as with "start": "avviare" is accepted by ENABLE, LIGHT and SCENARIO.

The real danger is changing something that works. The word is swapped before the switch runs, so a table entry for a word that is already a label could take it away from a type that lists only that word. "set" is the example: sending it to "impostare" would break SCENARIO. My rule is that no word in the table is itself a label in any of the switches, and the comment on the table says so for whoever extends it. For the same reason "open", "close", "stop", "switchon" and "switchoff" become plain labels where they are missing instead of table entries.

The lookup stays inside each case instead of happening once at the top of the method. A null action throws on ToLower today only when the type has a switch of its own, and a type without one returns an empty list whatever the verb is. Translating up front would make null throw for those types too. Calling the helper in each switch expression keeps both behaviours as they are, at the price of eight similar lines.

German brings spelling variants. Input may carry umlauts or their two-letter forms, so I list "öffnen" with "oeffnen" and "schließen" with "schliessen". I do not fold umlauts in general, since that is a rule about letters and the table is about words. I also stay with the dictionary forms of the verbs: split imperatives such as "schalte ein" would need sentence parsing, which this method does not attempt. A linear search over fewer than twenty entries is fine for one command at a time.

Several comments become wrong and have to move along. The file header speaks of an Italian or English verb and of either table, the class summary counts two dictionaries, and the LIGHT comment claims that ENABLE does not accept "open" and "close". The ENABLE comment about lower-casing also belongs with the new helper now. The remark that "illuminare" works under no other type stays true, and "illuminate" and "beleuchten" inherit that limit.

A test should first pin the present behaviour: every existing label per type with its code, the empty list for an unknown verb, and the exception for null with a type such as DIM. Then it should cover one English and one German word per table entry, checking "raise" and "lower" under both GENERIC and SHUTTER because the codes differ there. "einschalten" and "einstellen" with SCENARIO guard the choice of keys, and "switch off" with LIGHT covers the spacing and the new label together. A check that no table word matches a label would be useful too, but the table is private, so the per-label cases have to carry that.

@@ -1,11 +1,12 @@
 /*
  * Static helpers that turn loose command words and color names into the value strings used by
- * components of the EVEComponentTypes kinds. ActionToValue maps a lower-cased Italian or English
- * verb to one or more code strings chosen per component type. ColorNameToHex first resolves a
- * German or English name to an English key through the private colors table (via ToENColor), then
- * looks up its six-digit hex code; HexColorToEVEColor turns such a hex code into a decimal
- * unsigned-integer string. ToITStatement reads the second table, statements, and Lerp, Clamp and
- * Clamp01 are small float helpers. No method changes either table, so the shared state is
+ * components of the EVEComponentTypes kinds. ActionToValue maps an Italian, English or German verb
+ * to one or more code strings chosen per component type; words that are not case labels there are
+ * first resolved through the private actionWords table (via ToActionLabel). ColorNameToHex first
+ * resolves a German or English name to an English key through the private colors table (via
+ * ToENColor), then looks up its six-digit hex code; HexColorToEVEColor turns such a hex code into
+ * a decimal unsigned-integer string. ToITStatement reads the statements table, and Lerp, Clamp and
+ * Clamp01 are small float helpers. No method changes any of the tables, so the shared state is
  * read-only.
  */
 using System;
@@ -18,8 +19,9 @@
 {
     /// <summary>
     /// Has no access modifier, so it is internal to its assembly, and it holds only static members.
-    /// The two private dictionaries, colors (English color name to German names) and statements
-    /// (underscore keys to Italian words), are the only shared state and are only read.
+    /// The three private dictionaries, colors (English color name to German names), actionWords
+    /// (verb label to other English and German verbs) and statements (underscore keys to Italian
+    /// words), are the only shared state and are only read.
     /// </summary>
     class msUtility
     {
@@ -175,6 +177,72 @@
 
         };
 
+        //dictionary of the verb labels of ActionToValue and the english and german words for them
+        // Each key is a case label of ActionToValue. Where several labels mean the same, the key is
+        // the one that most component types accept: SCENARIO knows "turnon" and "set", but neither
+        // "accendere" nor "impostare".
+        // The words are lower case and without spaces, and none of them may itself be a case label
+        // of ActionToValue: it would be replaced by its key, which another type may not accept.
+        private static Dictionary<string, string[]> actionWords = new Dictionary<string, string[]>(){
+            //on and off
+            { "turnon", new string[]{
+                "einschalten", "anschalten", "anmachen"}},
+            { "turnoff", new string[]{
+                "ausschalten", "abschalten", "ausmachen"}},
+            { "illuminare", new string[]{
+                "illuminate",
+                "beleuchten"}},
+            //open, close, start and stop
+            { "aprire", new string[]{
+                "öffnen", "oeffnen", "aufmachen"}},
+            { "chiudere", new string[]{
+                "shut",
+                "schließen", "schliessen", "zumachen"}},
+            { "avviare", new string[]{
+                "start",
+                "starten"}},
+            { "fermare", new string[]{
+                "halt",
+                "anhalten", "stoppen"}},
+            { "pause", new string[]{
+                "pausieren"}},
+            //raise and lower, also used for shutters
+            { "alzare", new string[]{
+                "raise", "lift",
+                "anheben", "hochfahren"}},
+            { "abbassare", new string[]{
+                "lower",
+                "senken", "absenken", "herunterfahren", "runterfahren"}},
+            //more and less
+            { "aumentare", new string[]{
+                "increase", "increment", "turnup",
+                "erhöhen", "erhoehen", "steigern", "hochdrehen"}},
+            { "diminuire", new string[]{
+                "decrease", "decrement", "reduce", "turndown",
+                "verringern", "vermindern", "reduzieren", "herunterdrehen"}},
+            //warmer and colder
+            { "riscaldare", new string[]{
+                "heat", "heatup", "warm", "warmup",
+                "heizen", "aufheizen", "erwärmen", "erwaermen"}},
+            { "raffreddare", new string[]{
+                "cool", "cooldown",
+                "kühlen", "kuehlen", "abkühlen", "abkuehlen"}},
+            //set to a given level
+            { "set", new string[]{
+                "adjust",
+                "einstellen", "setzen"}},
+            { "dim", new string[]{
+                "dimmen"}},
+            //scenarios
+            { "activate", new string[]{
+                "aktivieren"}},
+            { "run", new string[]{
+                "execute",
+                "ausführen", "ausfuehren"}},
+            { "play", new string[]{
+                "abspielen"}}
+        };
+
         //dictionary of gamma statement and italian equivalent
         private static Dictionary<string, string[]> statements = new Dictionary<string, string[]>(){
             {"hot", new string[]{"caldo"}},
@@ -206,7 +274,9 @@
         /// <summary>
         /// Gives an empty list when the verb is unknown for the type or the type has no case here.
         /// Callers must therefore check Count before reading ret[0]. A null action throws on
-        /// ToLower.
+        /// ToLower. Casing and spaces do not matter, and English and German words from actionWords
+        /// give the same codes as the label they stand for: "lower" acts like "abbassare", so it
+        /// gives "-1" for DIM and "1" for SHUTTER.
         /// </summary>
         public static List<string> ActionToValue(string action, EVEComponentTypes type)
         {
@@ -219,19 +289,21 @@
             {
                 //switch -  sensor map
                 case EVEComponentTypes.ENABLE:
-                    // Lower-casing makes "Accendere" and "accendere" match the same case label;
-                    // the labels themselves are all lower case.
-                    switch (action.ToLower())
+                    // ToActionLabel lower-cases the verb, drops its spaces and translates it; the
+                    // labels themselves are all lower case and written as one word.
+                    switch (ToActionLabel(action))
                     {
                         // On/off switches: any of these start verbs becomes "1", Italian and
                         // English alike, and "illuminare" is accepted here but under no other
                         // type.
                         case "attaccare": case "aprire": case "avviare": case "accendere": case "switchon": case "poweron": case "turnon": case "illuminare":
+                        case "open":
                             ret.Add("1");
                             break;
-                        // Stop verbs become "0"; "aprire" (above) and "chiudere" (here) count as
-                        // on and off for this type.
-                        case "spegnere": case "staccare": case "chiudere": case "fermare": case "switchoff": case "poweroff": case "turnoff": 
+                        // Stop verbs become "0"; "aprire" and "open" (above) and "chiudere" and
+                        // "close" (here) count as on and off for this type.
+                        case "spegnere": case "staccare": case "chiudere": case "fermare": case "switchoff": case "poweroff": case "turnoff":
+                        case "close": case "stop":
                             ret.Add("0");
                             break;
                         default:
@@ -242,7 +314,7 @@
                 case EVEComponentTypes.DIM:
                     // Dimmer codes are relative: "1" steps up, "-1" steps down and "0" means set
                     // to a given level.
-                    switch (action.ToLower())
+                    switch (ToActionLabel(action))
                     {
                         // Raising verbs; "alzare" here means an increase, unlike SHUTTER where it
                         // means open.
@@ -265,7 +337,7 @@
                 // counted as increase and the cooling verbs as decrease; "dimmerare" and "dim" are
                 // not accepted here.
                 case EVEComponentTypes.HEATER:
-                    switch (action.ToLower())
+                    switch (ToActionLabel(action))
                     {
                         case "incrementare": case "alzare": case "aumentare": case "riscaldare": case "scaldare":
                             ret.Add("1");
@@ -284,7 +356,7 @@
                 // Uses the same verbs and codes as HEATER, so for example "raffreddare" gives "-1"
                 // for a cooler as well.
                 case EVEComponentTypes.COOLER:
-                    switch (action.ToLower())
+                    switch (ToActionLabel(action))
                     {
                         case "incrementare": case "aumentare": case "alzare": case "riscaldare": case "scaldare":
                             ret.Add("1");
@@ -304,9 +376,10 @@
                 case EVEComponentTypes.LIGHT:
                     // Any on, off, open or close verb gives the same two-item list, so the caller
                     // receives both states and cannot tell the direction from this result alone.
-                    switch (action.ToLower())
+                    switch (ToActionLabel(action))
                     {
-                        // Covers "open" and "close" too, which ENABLE does not accept.
+                        // Covers the same English on, off, open, close and stop words as ENABLE.
+                        case "switchon": case "switchoff": case "stop":
                         case "accendere": case "spegnere": case "attaccare": case "staccare": case "aprire": case "chiudere": case "fermare": case "avviare":
                         case "poweroff": case "poweron": case "turnon": case "turnoff": case "open": case "close":
                             ret.Add("1");
@@ -320,7 +393,7 @@
                 case EVEComponentTypes.SCENARIO:
                     // Scenarios only start: each accepted verb yields "1" and there is no stop
                     // code.
-                    switch (action.ToLower())
+                    switch (ToActionLabel(action))
                     {
                         case "avviare": case "eseguire":  
                         case "turnon": case "activate": case "play": case "run": case "set":
@@ -335,7 +408,7 @@
                 case EVEComponentTypes.SHUTTER:
                     // Shutter codes are absolute commands: "1" close/lower, "2" stop, "3"
                     // open/raise.
-                    switch (action.ToLower())
+                    switch (ToActionLabel(action))
                     {
                         // "abbassare" (lower) belongs with close, so lowering a shutter sends "1".
                         case "chiudere": case "abbassare": case "close": 
@@ -357,7 +430,7 @@
                 case EVEComponentTypes.GENERIC:
                     // Combines the dimmer scheme (-1, 0, 1) with on/off codes that are moved to 3
                     // and 4 so they do not clash with the relative ones.
-                    switch (action.ToLower())
+                    switch (ToActionLabel(action))
                     {
                         case "decrementare": case "abbassare": case "diminuire":
                             ret.Add("-1");
@@ -390,6 +463,30 @@
 
             // Empty when nothing matched, never null.
             return ret;
+        }
+
+        /// <summary>
+        /// Gives the case label of ActionToValue that a verb stands for. Examples: "Turn On" gives
+        /// "turnon", "lower" gives "abbassare" and "Einschalten" gives "turnon". A verb that is not
+        /// in actionWords comes back lower-cased and without spaces.
+        /// </summary>
+        private static string ToActionLabel(string action)
+        {
+            // The labels and the words in the table are lower case and written as one word, so
+            // "Switch Off" and "switchoff" have to end up the same.
+            string verb = action.ToLower().Replace(" ", "");
+
+            foreach (KeyValuePair<string, string[]> entry in actionWords)
+            {
+                // Whole words only: a substring test would find "warm" in "warmup".
+                if (entry.Value.Contains(verb))
+                {
+                    return entry.Key;
+                }
+            }
+
+            // Either a label already or an unknown verb; the switch of the component type decides.
+            return verb;
         }
 
         /// <summary>
